When reading one of the three shader uniform messages fails partway through, for example because the payload ends early, the message object is left half updated. It holds the index from the new payload beside the value from whatever it held before, and the vector message can even mix old and new components. Such an object names one uniform and carries data meant for another. A failed read should leave the message exactly as it was, while successful reads, the field order and the bytes on the wire stay unchanged.

Each of the three Read methods assigns straight from the reader into the properties. In the float variant, Index takes the result of ReadByte and only then is ReadFloat called for Value. The int variant does the same with ReadInt, and the vector variant does it across five properties in a row. Every property is therefore already overwritten by the time the next call on the reader runs.

That is harmless as long as every call succeeds. If a later call throws, the exception leaves Read with some properties new and the rest old. The reader probably throws when a payload is too short for the field requested; how it signals that still has to be checked. The weakness in these methods is independent of the exact cause, though: any exception after the first assignment produces a mixed object.

It matters here more than it would for a message of unrelated fields, because the index says which uniform the value is for. A new index beside an old value is not just incomplete. It is a well-formed statement about the wrong uniform, and nothing on the object gives it away. Anything that catches the exception and then displays the message, or writes it out again, works with a pairing that no payload ever contained.

Take a float message that holds index 2 and value 0.5, and let it read a payload with the byte 7 followed by only two more bytes. Assuming the reader throws on the short float, the present code ends with Index 7 and Value 0.5. With the reads finished before anything is assigned, the object still says index 2 and value 0.5 after the same exception.

The vector variant has more ways to go wrong. Suppose it holds index 1 with components 1, 0, 0, 1, and the payload carries index 4, then 0.25 and 0.5, and ends there. Today the object becomes index 4 with 0.25, 0.5, 0, 1: two components from one message and two from another. Afterwards it stays at index 1 with 1, 0, 0, 1. For a complete payload both versions end with the same five values.

The remedy I want is to read the whole payload into locals and assign the properties only once the last read has returned. The setters are plain auto-properties, so nothing can reasonably fail between the first assignment and the last. That makes the step from old state to new state all or nothing from the point of view of a caller handling the exception, without any change to the signatures or to what is thrown.

I considered catching the exception, restoring the previous values and rethrowing. That needs a saved copy of every property and a catch block in each class, and it still passes through the mixed state on the way. A tuple assignment would also work, since C# evaluates the right side from left to right before storing anything, but then the guarantee hangs on a language rule that a later reader has to recall. Named locals show both the read order and the point of commitment plainly.

The order of the reader calls must not move. The existing comments stress that Read mirrors the order in which Write emits the fields, and the locals keep that sequence: index first, then the value, or X, Y, Z and W. The types stay byte, float and int, using the same reader methods, so the same number of bytes is consumed. Write needs no change, because it only takes values from the object and has no state here to leave half done.

Some limits are worth stating. The reader itself is not rewound when a read fails, so its position afterwards is whatever the failing call leaves behind, just as now. A fresh message whose read fails keeps its defaults, which for the float variant means index 0 and value 0; that can still look like a real message, so the exception remains the signal to act on. This is also not a promise about threads, as another thread could observe the object between two assignments.

The comments have to move along with the code. The one on the vector Read warns that swapping any two lines would mix up the components; with locals there are two groups of lines, and only the order of the reads matters for the wire. The float and int classes should state the pairing too, and the int Read, which has no comment of its own, deserves one explaining why it does not assign directly. The header is the right place for the general rule, so that a further variant follows it.

A test should fill each message with known values, run Read over a payload cut short, and check both that the exception still surfaces and that every property keeps its earlier value. For the vector variant I would cut after the index and after each of the first three components, since each cut exposes a different mixture today. An empty payload is worth including as well, although it already leaves the object untouched, because the very first call fails.

Alongside those, a round trip with distinct values for X, Y, Z and W guards against a slip when the locals are copied across, which is the one new mistake this shape allows. Equal components would hide such a slip. Using different indexes before and after the read likewise makes sure that a forgotten assignment shows up instead of passing by coincidence.

@@ -3,6 +3,10 @@
  * 0x03. Each carries a byte index followed by one float, one int, or four floats. In each class,
  * Read consumes fields in exactly the order Write emits them, so a written message reads back
  * field for field. Reordering one side without the other shifts every later field on the wire.
+ *
+ * Read collects the whole payload in locals before it assigns any property. The index says which
+ * uniform the value is for, so a read that fails part way must not leave a new index beside the
+ * value of an earlier message.
  */
 using WelleDex.Net.Nwn.Wire;
 
@@ -11,7 +15,8 @@
 public static class SetShaderUniformMessages
 {
     /// <summary>
-    /// Minor 0x01 carries the index followed by a single float value.
+    /// Minor 0x01 carries the index followed by a single float value. The two belong together, so
+    /// a Read that throws leaves both as they were.
     /// </summary>
     public sealed class SetShaderUniformFloat : NwnMessage
     {
@@ -28,12 +33,16 @@
         [NwnField("value")] public float Value { get; set; }
 
         /// <summary>
-        /// The index must be read before the value, because Write emits the index first.
+        /// The index must be read before the value, because Write emits the index first. Neither
+        /// property is assigned until both reads have succeeded.
         /// </summary>
         public override void Read(NwnReader r)
         {
-            Index = r.ReadByte();
-            Value = r.ReadFloat();
+            byte index = r.ReadByte();
+            float value = r.ReadFloat();
+
+            Index = index;
+            Value = value;
         }
 
         public override void Write(NwnWriter w)
@@ -45,7 +54,7 @@
 
     /// <summary>
     /// Minor 0x02 has the same layout as the float variant, but the value is a signed 32-bit int
-    /// read with ReadInt.
+    /// read with ReadInt. As there, a Read that throws leaves the index and the value as they were.
     /// </summary>
     public sealed class SetShaderUniformInt : NwnMessage
     {
@@ -58,10 +67,17 @@
         [NwnField("index")] public byte Index { get; set; }
         [NwnField("value")] public int Value { get; set; }
 
+        /// <summary>
+        /// Both fields are read before either property is assigned, so a payload that ends after
+        /// the index cannot pair that index with the value of an earlier message.
+        /// </summary>
         public override void Read(NwnReader r)
         {
-            Index = r.ReadByte();
-            Value = r.ReadInt();
+            byte index = r.ReadByte();
+            int value = r.ReadInt();
+
+            Index = index;
+            Value = value;
         }
 
         public override void Write(NwnWriter w)
@@ -72,7 +88,8 @@
     }
 
     /// <summary>
-    /// Minor 0x03 carries the index followed by four floats, in the order X, Y, Z, W.
+    /// Minor 0x03 carries the index followed by four floats, in the order X, Y, Z, W. A Read that
+    /// throws leaves all five as they were, so components of two messages never mix.
     /// </summary>
     public sealed class SetShaderUniformVec : NwnMessage
     {
@@ -90,15 +107,22 @@
 
         /// <summary>
         /// The four floats are read in the same X, Y, Z, W order that Write emits them, so swapping
-        /// any two lines would mix up the components.
+        /// any two of the reads would mix up the components. The properties are assigned only after
+        /// the last read has succeeded.
         /// </summary>
         public override void Read(NwnReader r)
         {
-            Index = r.ReadByte();
-            X = r.ReadFloat();
-            Y = r.ReadFloat();
-            Z = r.ReadFloat();
-            W = r.ReadFloat();
+            byte index = r.ReadByte();
+            float x = r.ReadFloat();
+            float y = r.ReadFloat();
+            float z = r.ReadFloat();
+            float w = r.ReadFloat();
+
+            Index = index;
+            X = x;
+            Y = y;
+            Z = z;
+            W = w;
         }
 
         public override void Write(NwnWriter w)
